When the latest-version check fails, the log says almost nothing useful. Every failure in the check, including a bad temp file or an unset link, is logged as "Can not connect the page for latest version". Download errors do not say whether the server answered or with which HTTP status. Parse errors glue the raw text onto the message with no separator, and do not say which field was malformed. An empty or "="-less answer shows only an index-out-of-range error. The log should tell these cases apart and point to the exact cause. The check's result, status and parsed values must stay as they are.

The check works in three stages: it downloads the published version text to a temp file, reads it back, and hands the string to GetLatestVersion. That method splits the string on ";" and then on "=", and takes the value of each of the first three fields by position. All failures end in just three catch blocks. The one in Check writes "Can not connect the page for latest version:" plus the link, whatever actually went wrong. The one in GetLatestVersion writes "Can not parse latest version infromation" followed directly by the raw line, with no space or quoting. A third catch, in GetVersionNumber, logs only the bare exception, with nothing saying it came from building the user-agent.

The outer message in Check is misleading. A WebException from DownloadFile, an IOException from reading the temp file, and an exception thrown while building the temp file name all produce the same "can not connect" text. For a real network failure the log also gives no WebExceptionStatus and no HTTP status code, so a 404 from a wrong link looks the same as a DNS failure. When SettingLinkforLatestVersion was never set, the failure comes from inside WebClient as an argument exception. The message then shows the link as empty without saying that the setting is missing.

The parser has its own blind spot. Any of the first three segments without "=" makes s[1] throw IndexOutOfRangeException. The log then holds "Index was outside the bounds of the array" and the whole line, with no hint about which of the three fields was bad. An empty response behaves the same way, because Split on "" gives a single empty segment.

I want to keep every visible outcome exactly as it is. Status stays true on any failure, Result stays empty, and a parse that fails partway keeps the fields already assigned. The tests rely on this: a good file must give version 1.2.3, and a bad one must leave LatestVersionNumber at the default Version. So I won't make the parser skip bad segments or continue after one. I'll only make the failure describe itself. Inside the loop I'll check, for the first three positions only, that the segment has a value after "=". If not, I'll throw a FormatException naming the field index and its text. The existing catch already swallows it, so control flow is the same as with the IndexOutOfRangeException it replaces. I limit the check to i < 3 because later segments are never read today, and an extra trailing segment without "=" must keep parsing cleanly.

The parse catch also needs to know where it stopped, even for failures I don't raise myself, such as the Version constructor rejecting "2.x". I'll declare the current field index and segment before the try and update them at the top of each loop pass. The catch can then log the field number, the segment in quotes and the whole line in quotes, and the "infromation" misspelling goes away with the new text. If the line itself were null, the index stays at -1. Check always passes the result of ReadToEnd, so that case probably never happens.

In Check I'll add a catch for WebException ahead of the general one. It logs the link, e.Status and, when the response is an HttpWebResponse, the numeric status code and description. The general catch stays for everything else, but with honest wording: "Can not check the latest version" with the link and the temp file name. To make the file name available there, I'll declare filename before the try and only assign it inside. It stays null if the failure happened before the name was built, and the message shows that. I'll also test for a null or empty link up front and throw an InvalidOperationException that says no link is configured. The general catch turns this into a clear log entry. The outcome is the same as before, since the old path also ended in the catch with Status true and an empty Result.

Log.Add is only ever called here with an exception, either on its own or after a message. I'll stick to those two forms rather than assume a message-only overload exists. That is also why the missing-link and missing-value cases are reported through exceptions that the existing catches already handle.

In GetVersionNumber I'll only give the existing Log.Add call a message saying that building the user-agent description failed and that "Error" is sent instead. The license fields it reads, and what it returns, stay exactly as they are.

Two examples. If the server answers "2.1.0;x", the current code throws IndexOutOfRangeException on field 0 and logs "Can not parse latest version infromation2.1.0;x". With the new lines the log reads: Can not parse latest version information at field 0 ("2.1.0") of "2.1.0;x", and the inner FormatException explains that field 0 has no "=" and value. LatestVersionNumber stays at the default in both cases. If the server answers "v=2.1.0;a=x;b", both versions set the version to 2.1.0 and the link to x, then stop at field 2. The new log names field 2 and the segment "b". A 404 now logs ProtocolError with HTTP 404 instead of the generic "can not connect".

A test should show that the existing assertions still hold: 1.2.3 for a good file and the default Version for a bad one. It should also show that a short answer like "v=1.2.3;a=x" still sets the version without any parse error. Log content could be checked too if the test project can capture Log output, though that probably still has to be confirmed.

@@ -42,7 +42,7 @@
             }
             catch (Exception e)
             {
-                Log.Add(e);
+                Log.Add("Can not build the version description for the user-agent, sending \"Error\" instead", e);
             }
             return "Error";
         }
@@ -50,9 +50,12 @@
         {
             Status = true;
             Result = "";
+            string filename = null;
             try
             {
-                string filename = SydeNo.Messages.Cache.TempFileName() + @" latestversion.txt";
+                if (String.IsNullOrEmpty(SettingLinkforLatestVersion))
+                    throw new InvalidOperationException("No link for the latest version is configured");
+                filename = SydeNo.Messages.Cache.TempFileName() + @" latestversion.txt";
                 using (WebClient client = new WebClient())
                 {
                     string NowVersion = "SydeNo Version: " + GetVersionNumber();
@@ -75,22 +78,39 @@
                     Status = false;
                 }
             }
+            catch (WebException e)
+            {
+                string code = "";
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response != null)
+                    code = String.Format(" (HTTP {0} {1})", (int)response.StatusCode, response.StatusDescription);
+                Log.Add(String.Format("Can not download the latest version information from {0}: {1}{2}",
+                    SettingLinkforLatestVersion, e.Status, code), e);
+            }
             catch (Exception e)
             {
-                Log.Add("Can not connect the page for latest version:" + SettingLinkforLatestVersion, e);
+                Log.Add(String.Format("Can not check the latest version using link \"{0}\" and temp file \"{1}\": {2}",
+                    SettingLinkforLatestVersion, filename, e.Message), e);
             }
         }
         void GetLatestVersion(string line)
         {
+            int field = -1;
+            string segment = "";
             try
             {
                 // Expects key=value pairs separated by semicolons, where only the position counts.
                 // For example, "v=2.1.0;a=x;b=y" gives version 2.1.0, link x and secondary link y.
-                // If parsing fails partway, the fields already set are kept.
+                // If parsing fails partway, the fields already set are kept, and the position and
+                // text of the failing field are logged.
                 string[] paraList = line.Split(";".ToCharArray());
                 for (int i = 0; i < paraList.Length; i++)
                 {
+                    field = i;
+                    segment = paraList[i];
                     string[] s = paraList[i].Split("=".ToCharArray());
+                    if (i < 3 && s.Length < 2)
+                        throw new FormatException(String.Format("Field {0} \"{1}\" has no '=' and value", i, paraList[i]));
                     if (i == 0) LatestVersionNumber = new Version(s[1]);
                     if (i == 1) DownloadLink = s[1];
                     if (i == 2) DownloadLinkSecondary = s[1].Trim();
@@ -98,7 +118,8 @@
             }
             catch (Exception e)
             {
-                Log.Add("Can not parse latest version infromation" + line, e);
+                Log.Add(String.Format("Can not parse latest version information at field {0} (\"{1}\") of \"{2}\"",
+                    field, segment, line), e);
             }
         }
 
